When a caption gadget has never been given its own title, right-clicking it in edit mode opens the property dialog without the text that is on the label. Anyone who wants to change one word of the default caption has to type all of it again. The dialog should open with whatever caption the gadget is showing, default or custom. Confirming the default text unchanged, or typing exactly that text, should leave the gadget on its default caption and not turn it into a custom title. Clearing the text must still bring the default back.

The right-click handler fills the dialog's data with `this.title`, and that field holds only a custom title. The label follows another rule: `LoadText` shows `title` when it is neither null nor empty, and `defaulttitle` otherwise. For a gadget without a custom title the two disagree, because the label shows the default text while the dialog receives null or an empty string. This is the ordinary case, since the gadget's factory builds new gadgets with a null element and so with no title to read.

The dialog should therefore start from the text on display. `GetLabel` already answers that question for the board, and the comment on `LoadText` says both use the same null-or-empty rule. Passing `GetLabel()` as the content is the most direct way to give the user what they see. The alternative of setting `title` to the default text when the gadget is built would also fill the dialog, but it would erase the difference between a gadget that has a title and one that has none, and I want to keep that.

Filling in the default creates a second problem that has to be solved together with the first. `Changed` stores whatever comes back, so opening the dialog and confirming it untouched would now copy the default text into `title`. The gadget would look the same, but it would carry a custom title nobody chose, and it would stop following the label's XAML text if that text is ever reworded. So `Changed` needs to recognise the default text and store null for it. I put that decision in a small private method, `ToCustomTitle`, which keeps the callback down to assign and refresh.

Take a default caption of "Notice" and a gadget with no title. Today `data.content` is null, so the dialog has nothing to offer, and a user who wants "Notices" types all seven letters. With the new lines `data.content` is "Notice", the user adds one letter, and `ToCustomTitle("Notices")` returns "Notices", which is stored and shown. If the user confirms "Notice" as it stands, `ToCustomTitle` returns null and `LoadText` puts "Notice" on the label again.

For a gadget already titled "Kitchen" the dialog receives "Kitchen" before and after, and an edited value is stored as typed. An empty string differs from "Notice", so it is stored as an empty string, and the label falls back to the default as it does now. A null content also passes through as null. The one stored value that differs is the default text itself: typing "Notice" today gives a title of "Notice", and afterwards it gives null, with the same label either way.

The comparison is exact, with no trimming and no case folding. "notice" or "Notice " with a trailing space is a deliberate edit as far as this code can tell, and treating it as the default would throw away what the user typed. If the dialog alters text on its way through, for example line breaks in a default caption, an untouched default would come back different and be kept as a custom title. I expect it hands plain one-line text back unchanged, but that still has to be checked.

The dialog's starting text now depends on matching the label, so I also make `LoadText` take its text from `GetLabel()` and drop its own copy of the rule. With one place deciding, the label, the reported name and the dialog cannot drift apart. The displayed text stays the same for null, empty and custom titles. The header comment says the dialog opens with the current title, which stops being accurate, so it needs rewording too.

A test should pin down `Changed` followed by `GetLabel`: the default text, an empty string and a custom string should give the default, the default and the custom string. It should also confirm that `title` is null after the default text comes back, since the label alone cannot show that difference. The opening content is best checked by hand, because the handler blocks in `ShowDialog`: right-click an untitled gadget in edit mode and see the label's text in the dialog.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size board gadget that shows a caption label. The text comes from a Content element when
  * one is given, and otherwise from the label's own XAML content. A right-click in edit mode opens
- * GlobalPropertyDialog with the current title. The dialog's Changed callback stores the new title
+ * GlobalPropertyDialog with the caption now on the label, be it a custom title or the default text.
+ * The dialog's Changed callback stores the new title, or none when it is just the default text,
  * and refreshes the label. Serialize writes the title back as Content.
  */
 using System.Windows;
@@ -40,15 +41,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same null-or-empty rule as GetLabel, so the displayed text and the reported
-		/// label always agree.
+		/// Takes the text from GetLabel, so the displayed text, the reported label and the text
+		/// that the property dialog starts with always agree.
 		/// </summary>
 		private void LoadText() {
-			if(title != null && title != "") {
-				logo.label.Content = title;
-			} else {
-				logo.label.Content = defaulttitle;
-			}
+			logo.label.Content = GetLabel();
 		}
 		//////////////////////////////////////////////////////////////
 		//  for BulletinBoard
@@ -139,7 +136,9 @@
 				return ;
 			}
 			GlobalPropertyDialog.Data data = new GlobalPropertyDialog.Data();
-			data.content = this.title;
+			// Start from the text on the label, so that a default caption can be adjusted
+			// instead of being typed again from nothing.
+			data.content = GetLabel();
 			// This gadget is passed in as the change listener. ShowDialog blocks until the dialog
 			// closes, and the dialog is owned by the board window.
 			GlobalPropertyDialog globalproperty = new GlobalPropertyDialog(this, data, false, false, false, false);
@@ -147,10 +146,21 @@
 			globalproperty.Owner = w;
 			globalproperty.ShowDialog();
 		}
+		/// <summary>
+		/// Returns the title to store for a text that comes back from the dialog. The dialog may
+		/// have been opened with the default text, so getting exactly that text back means that
+		/// the gadget has no title of its own.
+		/// </summary>
+		private string ToCustomTitle(string content) {
+			if(content == defaulttitle) {
+				return null;
+			}
+			return content;
+		}
 		public void Changed(GlobalPropertyDialog.Data data) {
 			// LoadText runs straight after the assignment so the label follows the edit; an empty
 			// string brings back the default text.
-			this.title = data.content;;
+			this.title = ToCustomTitle(data.content);
 			LoadText();
 		}
 	}
